The waiting page logic in WaittingManager repeats itself. Both ways of starting a wait carry their own copy of the rule that opens the page for a new reason and extends the countdown. Ending a wait by name and ending it by an incoming message each repeat the rule that closes the page once nothing is pending. A later change to either rule can easily miss a copy. Each rule should exist once, and the expiry and message handling should read more simply. Callers must notice no difference: same page calls, countdown, callbacks and timeouts.

The class has one small state machine: a list of pending reasons, a countdown, and a page that is open while the list has something in it. The trouble is that the transitions of that machine are written out wherever they happen. Both startWaitting overloads check whether the reason is already listed, open UI_WaitingPage_win if it is not, add the reason, and then raise mStillWaitingTime if showtime is larger. The two copies agree today, but nothing makes them agree.

The closing side has the same shape. EndWaitting removes a name and closes the page when mReasons.Count is 0, and decreaseReason does the same for an opcode with an index lookup followed by RemoveAt. On top of that, EndAllWaitting and the expiry branch of update each close the page directly. The window name literal therefore appears in six calls, two that open and four that close, and renaming the page or changing how it closes means finding all of them.

The two overloads are not quite identical, and that is the detail to protect. The name version calls OpenWindow with false, false, while the opcode version calls it with false, true. I do not know from these lines why the last argument differs, so I treat the difference as intended. The shared method takes that value as a parameter and each overload passes the one it uses now. Settling on a single value would look tidier but would alter how the page opens for one kind of wait.

I considered making one overload call the other, since they share a name. That does not work cleanly: the string overload takes a callback and the int overload takes a sent opcode and records a relation, so neither is a special case of the other. A private addReason that handles only the common part, membership, page and countdown, leaves each overload with just its own extra step. The public signatures and the default of 10 seconds stay as they are.

The parameter of that method can be object because mReasons already holds both kinds of value side by side; the is int and is string tests in update only make sense for such a list. Membership by Contains asks the same question as comparing IndexOf with -1. An opcode is boxed when it is passed in, but boxed ints compare by value, so a second wait on 1202 still matches the first.

Take startWaitting("shangcheng", 10f) with an empty list and a countdown of 0. Today the page opens with false, false, the name is added and the countdown becomes 10. With addReason the same three things happen in the same order. A second call with the same name and a showtime of 5 opens nothing and leaves 10 in place, because 5 is not greater than 10; a showtime of 15 opens nothing but raises it to 15. Both results are the same before and after.

For the opcode path, startWaitting(1201, 1202) opens the page with false, true, stores 1202 as the reason and records 1202 against 1201 if no relation exists yet. I keep the relation step in the overload, since it has nothing to do with the page. The only reordering is that the countdown is raised before the relation is written rather than after. Neither step reads what the other writes, so the final state is equal. ServerProxy uses this overload with either an explicit wait code or id + 1, and both forms keep compiling.

For removal, decreaseReason is already the right method; it is just typed too narrowly. Widening its parameter to object lets EndWaitting use it as well. The index lookup collapses into mReasons.Remove, which removes the first match and does nothing when there is none. The check for an empty list stays outside any test of whether something was removed, so ending an unknown name while nothing is pending still sends a close call, exactly as now.

EndWaitting keeps its Contains test around the callback removal. It would be shorter to drop it and always call _waitCB.Remove, but then ending a name that is not pending could discard a callback that is left alone today. The inner ContainsKey test is a different matter: Dictionary.Remove simply returns false for a missing key, so that test adds nothing and can go. The callback is still dropped before the page is closed.

The expiry loop looks up the same entry repeatedly: a type test, a ContainsKey, an index read and a Remove, each with its own cast of mReasons[i]. Reading the name once and using TryGetValue says the same thing more plainly. For an int reason the as cast gives null, so the branch is skipped, which matches the is string test. The callback is still taken out of the map before it is invoked, so a callback that registers itself again under its own name is not wiped out by a removal that follows.

One point of order in that loop matters. The name must be read after the int branch, not before it, because onBoardcastReceiveTimeout runs outside code that may in turn touch the waiting list. The current lines read mReasons[i] again after that call, and I keep it that way rather than hoisting a single local to the top of the loop body. That hoist would be neater, but it could pick a different entry if the list moved underneath it.

onMsgHandler has two branches that both end in decreaseReason and differ only in which opcode they pass. I start from the received opcode and replace it only when the opcode is 4. A message with opcode 1202 removes 1202 in both versions. A message with opcode 4 whose HpCode is 1201 removes whatever getWaitingOpcode returns for 1201 in both versions. The cast to HPErrorCode still happens only for opcode 4, so other message types are never cast.

The page close itself gets a tiny method, closeWaitingPage, used by decreaseReason, EndAllWaitting and update. That leaves the window name in two places, one opening and one closing, next to each other. A constant for the name would be an alternative, but it would still leave the full UIManager call spread around. I also leave the nesting in update alone: flattening it would reindent the whole method without removing any duplicate.

A test should pin down the page calls, since they are what the player sees: one open for two starts with the same reason, false or true as the last argument according to the overload, a close when the last reason goes and none while another remains. It should also check that a shorter showtime does not lower the countdown, that expiry runs a name's callback once and reports an opcode as a timeout, and that ending a wait early keeps its callback from running. All of these should hold equally against the present code.

@@ -65,15 +65,7 @@
     {
         // A repeated name neither reopens the page nor replaces the first callback, though it can
         // still extend the countdown.
-        if (!mReasons.Contains(resName))
-        {
-            UI.UIManager.Instance.OpenWindow("UI_WaitingPage_win", false, false);
-            mReasons.Add(resName);
-        }
-        if (showtime > mStillWaitingTime)
-        {
-            mStillWaitingTime = showtime;
-        }
+        addReason(resName, showtime, false);
         if (cb != null && !_waitCB.ContainsKey(resName))
         {
             _waitCB.Add(resName, cb);
@@ -84,46 +76,29 @@
     {
         if (mReasons.Contains(resName))
         {
-            if (_waitCB.ContainsKey(resName))
-            {
-                _waitCB.Remove(resName);
-            }
-            mReasons.Remove(resName);
+            _waitCB.Remove(resName);
         }
         // Closes the page whenever no reasons remain, even if resName was never registered.
-        if (mReasons.Count == 0)
-        {
-            UI.UIManager.Instance.CloseWindow("UI_WaitingPage_win");
-        }
+        decreaseReason(resName);
     }
 
     public void EndAllWaitting()
     {
         mReasons.Clear();
         _waitCB.Clear();
-        UI.UIManager.Instance.CloseWindow("UI_WaitingPage_win");
+        closeWaitingPage();
     }
 
     public void startWaitting(int send_opcode, int opcode_to_hide, float showtime = 10.0f)
     {
         // The stored reason is the reply opcode, not the sent one; the relation keeps the first
         // mapping registered for send_opcode.
-        int index = mReasons.IndexOf(opcode_to_hide);
-        if (index == -1)
-        {
-            UI.UIManager.Instance.OpenWindow("UI_WaitingPage_win", false, true);
-            mReasons.Add(opcode_to_hide);
-        }
+        addReason(opcode_to_hide, showtime, true);
 
         // 协议 A 返回值为 B	
         if (!mWaitCodeRelation.ContainsKey(send_opcode))
         {
             mWaitCodeRelation[send_opcode] = opcode_to_hide;
-        }
-
-        if (showtime > mStillWaitingTime)
-        {
-            mStillWaitingTime = showtime;
         }
     }
 
@@ -135,7 +110,7 @@
             mStillWaitingTime -= t;
             if (mStillWaitingTime <= 0.0f)
             {
-                UI.UIManager.Instance.CloseWindow("UI_WaitingPage_win");
+                closeWaitingPage();
                 for (int i = 0; i < mReasons.Count; i++)
                 {
                     // Int reasons are reported to ServerProxy as timeouts. Each string reason's
@@ -144,10 +119,11 @@
                     {
                         ServerProxy.Instance.onBoardcastReceiveTimeout((int)mReasons[i]);
                     }
-                    if (mReasons[i] is string && _waitCB.ContainsKey(mReasons[i] as string))
+                    string resName = mReasons[i] as string;
+                    Action waitCb;
+                    if (resName != null && _waitCB.TryGetValue(resName, out waitCb))
                     {
-                        Action waitCb = _waitCB[mReasons[i] as string];
-                        _waitCB.Remove(mReasons[i] as string);
+                        _waitCB.Remove(resName);
                         waitCb();
                     }
                 }
@@ -156,35 +132,48 @@
         }
     }
 
-    private void decreaseReason(int opcode)
+    // Opens the page only when the reason is new; the countdown is raised either way. openArg is
+    // the last argument of OpenWindow, which differs between string and opcode reasons.
+    private void addReason(object reason, float showtime, bool openArg)
     {
-        int index = mReasons.IndexOf(opcode);
-        if (index != -1)
+        if (!mReasons.Contains(reason))
         {
-            mReasons.RemoveAt(index);
+            UI.UIManager.Instance.OpenWindow("UI_WaitingPage_win", false, openArg);
+            mReasons.Add(reason);
         }
+        if (showtime > mStillWaitingTime)
+        {
+            mStillWaitingTime = showtime;
+        }
+    }
+
+    // An unknown reason leaves the list as it is, but the page is still closed if the list is
+    // empty.
+    private void decreaseReason(object reason)
+    {
+        mReasons.Remove(reason);
         if (mReasons.Count == 0)
         {
-            UI.UIManager.Instance.CloseWindow("UI_WaitingPage_win");
+            closeWaitingPage();
         }
+    }
+
+    private void closeWaitingPage()
+    {
+        UI.UIManager.Instance.CloseWindow("UI_WaitingPage_win");
     }
 
     private void onMsgHandler(int opcode, object msg)
     {
-        // 错误代码
-        if (opcode != 4)
+        // Any message except opcode 4 ends the wait on its own opcode; opcode 4 carries an
+        // HPErrorCode whose HpCode names the request that failed.
+        int waitingOpcode = opcode;
+        // 包含错误代码
+        if (opcode == 4)
         {
-            // Any message except opcode 4 ends the wait on its own opcode; opcode 4 carries an
-            // HPErrorCode whose HpCode names the request that failed.
-            decreaseReason(opcode);
+            waitingOpcode = getWaitingOpcode(((HPErrorCode)msg).HpCode);
         }
-        // 包含错误代码
-        else
-        {
-            HPErrorCode errorMsg = (HPErrorCode)msg;
-            int waitingOpcode = getWaitingOpcode(errorMsg.HpCode);
-            decreaseReason(waitingOpcode);
-        }
+        decreaseReason(waitingOpcode);
     }
 
     // 如果不能和错误代码一一对应的opcode协议需要记录
